When moving between merge conflicts lands on an unexpected node, clears the selection or does nothing, there is no way to tell why. The tree selection synchronizer never says which presenter's tree it read, whether the search had to turn back, or that an object had no counterpart. If neither presenter supplies a tree, a search fails with a bare null reference and applying a selection silently does nothing. We want trace output under the synchronizer's own name that explains these outcomes. By default it should report only missing trees, and selections, search results and exceptions must stay as they are.

The synchronizer makes several quiet decisions. Each search takes the sender's tree and falls back to the other presenter's tree, looks for a node, and returns it or null. ApplySelection then clears, selects in the sender's tree, or selects in the destination tree. None of these branches leaves a record, so a surprising selection can only be explained by stepping through the code.

The worst case is when neither presenter supplies a tree. In the searches the chosen tree is then null and the next member access on it, RootNodes or SelectedNodes, throws a NullReferenceException that says nothing about presenters. In ApplySelection the same situation is swallowed, because the final call uses a null-conditional operator on the destination tree. One fault therefore shows up either as a crash without explanation or as nothing at all.

The other blind spot is the directional search. It has three ways to produce a node: the first root when nothing is selected, the first conflict in the requested direction, or a conflict found by scanning the opposite direction in reverse with the starting node last. The caller receives only a node, so a jump that appears to go the wrong way is indistinguishable from a normal hit.

I use TraceSource from System.Diagnostics. The file shows no logger of its own, and I do not want to guess at one elsewhere in the program. TraceSource is in the standard library, has levels, and can be directed to listeners without touching this class. Naming it after the class lets someone raise this one source and leave the rest alone. How the host application sets trace levels still has to be checked, since that depends on the runtime it targets.

The default level is Warning. A missing tree in a search is an Error, because an exception follows immediately, and a missing tree in ApplySelection is a Warning, because the request is dropped. Everything that describes ordinary work is Information or Verbose and stays quiet until asked for. A node without a foreign counterpart is Information, not Warning: an object that exists on only one side is probably routine in a merge, and a warning each time would bury the real faults.

I considered throwing a clearer exception when no tree exists, but that changes what callers can catch, and the need here is only to explain the failure. So the searches write the error and then run into the same null dereference as before. Likewise I do not add an early return to them, because that would turn a visible failure into an empty result.

Knowing which tree was chosen requires the first presenter's tree separately from the final choice. I hold it in a local and apply the null-coalescing operator to that local, so the TreePresenter property is still read once per presenter, and the second presenter is still consulted only when the first has no tree. Reading the property again just for the message would be simpler to write, but it would add a getter call even when tracing is off.

ApplySelection needs care at its last statement. Today, when the destination tree is null, the null-conditional call skips its argument as well, so ForcedMatchOrMatch is never evaluated. If I simply pulled the counterpart into a local to report on it, that property would be read even with no destination, and could throw where nothing happens today. I therefore test for the missing destination first, write the warning and return, and read the counterpart only afterwards.

Describing a node must not introduce a failure either. The general description uses the node's object, its type name and its decoration, and copes with a null node or a null object. It does not touch Match, because ResolveSelectedMatch and the sender branch of ApplySelection do not read Match today. The difference value appears only in search results. There the node was picked through its match: ResolveNextDifference reads Match directly, and the searches using IsConflict probably do the same for any node with an object.

Cost matters because these searches may run often, probably also to decide whether a command is available. The helpers that build descriptions check the source's switch before calling ToString on an object or reading its difference. The remaining calls pass constant text and a few simple values. The string that names the directional search's step is always one of a handful of literals, so nothing is concatenated when the level is off.

Take a directional search with searchInSender true, a selected node whose predecessors hold no conflict, and successors A, B and C of which only B conflicts. Today the first scan finds nothing, the fallback tries C and then B, and B comes back without comment. Under the new lines B comes back just the same, and at Information level the trace names B with its difference and states that there was no conflicting predecessor, so the reversed successors and then the start node were tried.

Now take ResolveSelectedMatch with both presenters null. At present both locals are null and the access to SelectedNodes throws. With the new lines the chosen tree is still null, an Error reading "ResolveSelectedMatch: neither presenter supplies a tree." goes out at the default level, and the same access throws the same exception type. ApplySelection given a node with an object and two null presenters still selects nothing and does not throw, but now leaves a warning behind.

AggregatorPresenter, EditorRegistry and MergeEditorPresenter all go through TreeSelectionSynchronizer.Instance, so that field keeps its name and type. I declare the trace source ahead of it, because static fields initialize in textual order and the instance should never exist before its tracer does. All signatures stay the same and the new helpers are private, so callers have nothing to adapt.

Tests should attach a listener to the source and pin down a few points. At the default level an ordinary search writes nothing, while a search with no tree writes one error and still throws. ApplySelection without any tree writes one warning and never reads the match. At Information level the directional search reports a different step for the root, direct and fallback cases, and the returned node is identical with tracing on and off. A node without an object deserves a case of its own, since its description takes a separate path.

@@ -5,8 +5,10 @@
  * presenter. The search methods return a node, and ApplySelection selects it. ApplySelection
  * selects the node in the sender's tree, or else selects the node's matched foreign object in the
  * destination tree. IsConflict is the shared test for which nodes count as differences.
+ * The choices made along the way are written to a trace source named after the class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ServiceStudio.Model;
 using ServiceStudio.Commands;
@@ -17,7 +19,54 @@
 
 internal sealed class TreeSelectionSynchronizer : MergeOperationBase<IPresenterWithTreeEditorPresenter<AbstractObject>, TreeViewNode<AbstractObject>>
 {
+    // Named after the class so that its output can be filtered and raised separately. By default
+    // only missing trees are reported; Information and Verbose also explain normal operation.
+    private static readonly TraceSource Tracer = new TraceSource(nameof(TreeSelectionSynchronizer), SourceLevels.Warning);
+
     public static readonly TreeSelectionSynchronizer Instance = new TreeSelectionSynchronizer();
+
+    // Records which presenter's tree an operation reads. A missing tree is reported here because
+    // the operation fails on it right afterwards.
+    private static void TraceTreeChoice(string operation, object firstTree, object chosenTree)
+    {
+        if (chosenTree == null)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: neither presenter supplies a tree.", operation);
+            return;
+        }
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: reading the tree of the {1} presenter.", operation, firstTree != null ? "first" : "second");
+    }
+
+    // Only for nodes found by a search, whose match has already been examined.
+    private static void TraceSearchResult(string operation, TreeViewNode<AbstractObject> node, string step)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+        string difference = node?.Object == null ? "n/a" : node.Object.Match.Difference.ToString();
+        Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: found {1}, difference {2}; {3}.", operation, DescribeNode(node), difference, step);
+    }
+
+    private static void TraceSelection(string choice, TreeViewNode<AbstractObject> node)
+    {
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: {1}: {2}.", nameof(ApplySelection), choice, DescribeNode(node));
+        }
+    }
+
+    // Leaves the match out, since not every traced node has had its match examined.
+    private static string DescribeNode(TreeViewNode<AbstractObject> node)
+    {
+        if (node == null)
+        {
+            return "no node";
+        }
+        return node.Object == null
+            ? $"node without an object, decoration {node.Decoration}"
+            : $"{node.Object.GetType().Name} '{node.Object}', decoration {node.Decoration}";
+    }
 
     protected override void ApplySelection(IPresenterWithTreeEditorPresenter<AbstractObject> sender, IPresenterWithTreeEditorPresenter<AbstractObject> toPresenter, TreeViewNode<AbstractObject> treeViewNode)
     {
@@ -28,6 +77,9 @@
         // search that found nothing leaves no stale selection behind.
         if (treeViewNode?.Object == null)
         {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: {1}, clearing the selection; sender tree present: {2}, destination tree present: {3}.",
+                nameof(ApplySelection), treeViewNode == null ? "no node" : "node without an object",
+                senderTreeEditorPresenter != null, destinationTreeEditorPresenter != null);
             senderTreeEditorPresenter?.SetSelectionAsChangedByUser(new List<ICommandTarget>());
             destinationTreeEditorPresenter?.SetSelectionAsChangedByUser(new List<ICommandTarget>());
             return;
@@ -36,32 +88,47 @@
         // tree is left untouched.
         if (senderTreeEditorPresenter != null)
         {
+            TraceSelection("selecting in the sender tree", treeViewNode);
             senderTreeEditorPresenter.SetSelectionAsChangedByUser(treeViewNode.Object.ToEnumerable<ICommandTarget>());
             return;
         }
+        if (destinationTreeEditorPresenter == null)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: neither presenter supplies a tree, nothing is selected.", nameof(ApplySelection));
+            return;
+        }
         // The counterpart object is selected when it exists, otherwise the node's own object.
-        destinationTreeEditorPresenter?.SetSelectionAsChangedByUser((treeViewNode.Object.ForcedMatchOrMatch.ForeignObject ?? treeViewNode.Object).ToEnumerable<ICommandTarget>());
+        var counterpart = treeViewNode.Object.ForcedMatchOrMatch.ForeignObject;
+        TraceSelection(counterpart != null
+            ? "selecting the counterpart in the destination tree"
+            : "no counterpart, selecting the node's own object in the destination tree", treeViewNode);
+        destinationTreeEditorPresenter.SetSelectionAsChangedByUser((counterpart ?? treeViewNode.Object).ToEnumerable<ICommandTarget>());
     }
 
     protected override TreeViewNode<AbstractObject> ResolveNextDifference(IPresenterWithTreeEditorPresenter<AbstractObject> sender,
         IPresenterWithTreeEditorPresenter<AbstractObject> toPresenter)
     {
-        var treePresenterSender = sender?.TreePresenter ?? toPresenter?.TreePresenter;
+        var senderTree = sender?.TreePresenter;
+        var treePresenterSender = senderTree ?? toPresenter?.TreePresenter;
+        TraceTreeChoice(nameof(ResolveNextDifference), senderTree, treePresenterSender);
         var firstRootNode = treePresenterSender.RootNodes.FirstOrDefault();
         if (firstRootNode == null)
         {
+            TraceSearchResult(nameof(ResolveNextDifference), null, "the tree has no root node");
             return null;
         }
 
         // The root is checked first and then its visible successors in order, and the first node
         // whose merge action is LocalSolveConflicts is returned. When none matches, the result is
         // null.
-        return firstRootNode.Object != null && firstRootNode.Object.Match.MergeAction == MergeAction.LocalSolveConflicts ?
+        TreeViewNode<AbstractObject> conflictNode = firstRootNode.Object != null && firstRootNode.Object.Match.MergeAction == MergeAction.LocalSolveConflicts ?
             firstRootNode : (TreeViewNode<AbstractObject>)firstRootNode.GetAllVisibleSucessors().FirstOrDefault(node =>
             {
                 var treeNode = (TreeViewNode<AbstractObject>)node;
                 return treeNode.Object != null && treeNode.Object.Match.MergeAction == MergeAction.LocalSolveConflicts;
             });
+        TraceSearchResult(nameof(ResolveNextDifference), conflictNode, "searched the root and its visible successors for conflicts to solve");
+        return conflictNode;
     }
 
     protected override TreeViewNode<AbstractObject> FindFirstUnfilteredDifference(IPresenterWithTreeEditorPresenter<AbstractObject> sender,
@@ -74,16 +141,21 @@
     protected override TreeViewNode<AbstractObject> FindFirstDifference(IPresenterWithTreeEditorPresenter<AbstractObject> sender,
         IPresenterWithTreeEditorPresenter<AbstractObject> toPresenter)
     {
-        var treePresenterSender = sender?.TreePresenter ?? toPresenter?.TreePresenter;
+        var senderTree = sender?.TreePresenter;
+        var treePresenterSender = senderTree ?? toPresenter?.TreePresenter;
+        TraceTreeChoice(nameof(FindFirstDifference), senderTree, treePresenterSender);
         var firstRootNode = treePresenterSender.RootNodes.FirstOrDefault();
         if (firstRootNode == null)
         {
+            TraceSearchResult(nameof(FindFirstDifference), null, "the tree has no root node");
             return null;
         }
 
         // Unlike ResolveNextDifference, this scans all successors, hidden ones included, uses the
         // broader IsConflict test, and never returns the root itself.
-        return (TreeViewNode<AbstractObject>)firstRootNode.GetAllSucessors().FirstOrDefault(IsConflict);
+        var conflictNode = (TreeViewNode<AbstractObject>)firstRootNode.GetAllSucessors().FirstOrDefault(IsConflict);
+        TraceSearchResult(nameof(FindFirstDifference), conflictNode, "searched all successors of the root");
+        return conflictNode;
     }
 
     private bool IsConflict(TreeViewNode node)
@@ -103,15 +175,27 @@
         var treeEditorPresenter1 = presenter1?.TreePresenter;
         var treeEditorPresenter2 = presenter2?.TreePresenter;
 
+        var treeEditorPresenter = treeEditorPresenter1 ?? treeEditorPresenter2;
+        TraceTreeChoice(nameof(ResolveSelectedMatch), treeEditorPresenter1, treeEditorPresenter);
+
         // Returns the first selected node of whichever tree is available, or null when nothing is
         // selected.
-        return (treeEditorPresenter1 ?? treeEditorPresenter2).SelectedNodes.FirstOrDefault();
+        var selectedNode = treeEditorPresenter.SelectedNodes.FirstOrDefault();
+        if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: selected: {1}.", nameof(ResolveSelectedMatch), DescribeNode(selectedNode));
+        }
+        return selectedNode;
     }
 
     protected override TreeViewNode<AbstractObject> ResolveNextDifferenceWithDirection(IPresenterWithTreeEditorPresenter<AbstractObject> presenterSender, IPresenterWithTreeEditorPresenter<AbstractObject> toPresenter, bool searchInSender, bool toLeft)
     {
-        var treePresenterSender = presenterSender?.TreePresenter ?? toPresenter?.TreePresenter;
+        var senderTree = presenterSender?.TreePresenter;
+        var treePresenterSender = senderTree ?? toPresenter?.TreePresenter;
+        TraceTreeChoice(nameof(ResolveNextDifferenceWithDirection), senderTree, treePresenterSender);
         TreeViewNode<AbstractObject> nodeToReturn = null;
+        // Names the step that produced the result, for the trace output only.
+        string step = searchInSender ? "first conflicting predecessor" : "first conflicting successor";
         var selectedNode = treePresenterSender.SelectedNodes.FirstOrDefault();
         // With nothing selected, the search starts from the first root, which is returned at once
         // if it is itself a conflict.
@@ -120,10 +204,12 @@
             selectedNode = treePresenterSender.RootNodes.FirstOrDefault();
             if (selectedNode == null)
             {
+                TraceSearchResult(nameof(ResolveNextDifferenceWithDirection), null, "nothing is selected and the tree has no root node");
                 return null;
             }
             if (IsConflict(selectedNode))
             {
+                step = "nothing is selected and the first root is a conflict";
                 nodeToReturn = selectedNode;
             }
         }
@@ -143,11 +229,13 @@
             {
                 if (searchInSender)
                 {
+                    step = "no conflicting predecessor, tried the reversed successors and then the start node";
                     nodeToReturn = (TreeViewNode<AbstractObject>)selectedNode.GetAllSucessors().Reverse().Append(selectedNode)
                         .FirstOrDefault(IsConflict);
                 }
                 else
                 {
+                    step = "no conflicting successor, tried the reversed predecessors and then the start node";
                     nodeToReturn = (TreeViewNode<AbstractObject>)selectedNode.GetAllPredecessors().Reverse().Append(selectedNode)
                         .FirstOrDefault(IsConflict);
                 }
@@ -155,6 +243,7 @@
         }
 
         // Null here means no node in either direction, nor the selected node, passed IsConflict.
+        TraceSearchResult(nameof(ResolveNextDifferenceWithDirection), nodeToReturn, step);
         return nodeToReturn;
     }
 }
